The colorizer round-trip test covers one case only: a foreground alpha on one line and a background alpha on another, each on its own selection, both values chosen to come back exactly. Nothing checks that foreground and background alpha set on the same text both survive the RTF written by the colorizer, or that alpha values other than 0.5 and 0.25 come back for either target. Those are the cases where alpha data from two colour calls could clash or be rounded, so the round trip should be pinned down for them as well.

The existing test builds a RichTextBox holding "hello world\nbye" and hooks a TextColorizer to it. It gives "world" a red foreground at alpha 0.5 and "bye" a blue background at alpha 0.25, both through the reflected private ApplyColor overload. It then gets the alpha-carrying RTF from the private AddAlphaDataToRtf, parses it with RtfLibrary.ParseRtf and TextFormat.TextFromRtf, and checks the spans of the resulting Block. That proves the writer and reader agree when each selection carries a single kind of alpha, and for two values that are exact binary fractions.

Two gaps follow from that. First, no selection ever carries both a foreground and a background alpha. If applying the background alpha overwrote or shifted the foreground alpha already recorded for the same range, or if the reader only honoured one alpha per run, the current test would still pass. Second, 0.5 and 0.25 are the friendliest values there are. If the writer stored alpha in a coarser form, for example as a byte or a percentage, these two could still round-trip while others drift. That would go unnoticed.

I want two new cases. One colours "world" with a foreground alpha of 0.5 and then a background alpha of 0.25 on the same selection, and expects both on the "world" span after the round trip. It also keeps the existing claim that every other span on the line stays at foreground alpha 1.0. The other is a theory over both targets with alphas 0.1 and 0.75, checking the alpha of the chosen target on the "world" span. Since the theory exists to catch lossy storage rather than to pin an encoding, it compares to two decimal places with xunit's precision overload of Assert.Equal. With a byte encoding, 0.1 would come back as 25/255 ≈ 0.098 or 26/255 ≈ 0.102, and 0.75 as 191/255 ≈ 0.749. Each of those rounds to the expected value at two places. A value read back as 1.0, or dropped to 0, fails.

Repeating the reflection call on AddAlphaDataToRtf and the two parser calls in three tests would be noise. I pull them into a private static RoundTrip helper taking the colorizer and the box and returning the Block. The existing test then uses it in place of its two lines, and its assertions are untouched. I could have made the helper also apply colours or build the RichTextBox, but each test sets up different text and selections. Keeping setup visible in each test reads better, and it matches how ApplyColor stays a thin reflective wrapper.

For the new cases I look up the span by its text, "world", rather than by alpha as the existing test does with Single on ForegroundAlpha == 0.5. With a rounded comparison, an exact-equality lookup would defeat the purpose. Looking up by text also asserts that the coloured range comes back as a single span, which the existing test already relies on. The text is just "hello world", so there is one line and no newline handling beyond filtering "\n" spans where the text is joined. In the theory I call Single directly on the line's spans by text, which a stray "\n" span cannot disturb.

In the combined case, foreground is applied before background while the selection is still 6 to 11. The expectation is ForegroundAlpha 0.5 and BackgroundAlpha 0.25 on "world", and the joined text of the line is "hello world". In the theory the colour follows the target, red for Foreground and blue for Background, mirroring the existing test. The check reads ForegroundAlpha or BackgroundAlpha according to the same string that is parsed into the ColorTarget enum.

I deliberately assert nothing about the background alpha of uncoloured spans, or about the untouched alpha in the theory's Foreground case. The existing test only establishes that foreground alpha defaults to 1.0, and I do not want to encode a guess about what the reader reports for a span with no background. The existing checks stay exactly as they are. Only the way the Block is obtained changes, and it runs the same calls on the same arguments.

As an example, the theory row ("Background", 0.75) selects "world", applies blue at 0.75 as background, and then reads BackgroundAlpha of "world". If the writer keeps full precision that is 0.75. If it quantises, it is about 0.749, and both pass. If background alpha is lost on write it reads back as the default, and the test fails, as it should.

@@ -32,6 +32,14 @@
             apply.Invoke(colorizer, new object[] { Enum.Parse(colorTarget, target), color, alpha, false, false });
         }
 
+        // Writes the alpha the colorizer holds into the box's RTF and reads it back with the text
+        // generator's reader.
+        private static Block RoundTrip(TextColorizer colorizer, RichTextBox rtb)
+        {
+            string rtf = (string)typeof(TextColorizer).GetMethod("AddAlphaDataToRtf", Private).Invoke(colorizer, new object[] { rtb.Rtf });
+            return TextFormat.TextFromRtf(RtfLibrary.ParseRtf(rtf), rtf);
+        }
+
         [Fact]
         public void AlphaWrittenByTheColorizerIsReadBack()
         {
@@ -47,8 +55,7 @@
                 rtb.Select(12, 3);
                 ApplyColor(colorizer, "Background", Color.Blue, 0.25);
 
-                string rtf = (string)typeof(TextColorizer).GetMethod("AddAlphaDataToRtf", Private).Invoke(colorizer, new object[] { rtb.Rtf });
-                Block b = TextFormat.TextFromRtf(RtfLibrary.ParseRtf(rtf), rtf);
+                Block b = RoundTrip(colorizer, rtb);
 
                 Span[] line0 = b.Lines[0].Spans.Where(s => s.Text != "\n").ToArray();
                 Assert.Equal("hello world", string.Concat(line0.Select(s => s.Text)));
@@ -63,5 +70,51 @@
                 Assert.Equal(1.0, bye.State.ForegroundAlpha);
             }
         }
+
+        [Fact]
+        public void ForegroundAndBackgroundAlphaOnOneSelectionAreBothReadBack()
+        {
+            using (var rtb = new RichTextBox())
+            using (var colorizer = new TextColorizer())
+            {
+                colorizer.TargetRichTextBox = rtb;
+                rtb.Text = "hello world";
+                rtb.Select(6, 5);
+                ApplyColor(colorizer, "Foreground", Color.Red, 0.5);
+                ApplyColor(colorizer, "Background", Color.Blue, 0.25);
+
+                Span[] line0 = RoundTrip(colorizer, rtb).Lines[0].Spans.Where(s => s.Text != "\n").ToArray();
+                Assert.Equal("hello world", string.Concat(line0.Select(s => s.Text)));
+                Span world = line0.Single(s => s.Text == "world");
+                // Setting the background alpha after the foreground one leaves the foreground
+                // alpha in place.
+                Assert.Equal(0.5, world.State.ForegroundAlpha);
+                Assert.Equal(0.25, world.State.BackgroundAlpha);
+                Assert.All(line0.Where(s => s.Text != "world"), s => Assert.Equal(1.0, s.State.ForegroundAlpha));
+            }
+        }
+
+        [Theory]
+        [InlineData("Foreground", 0.1)]
+        [InlineData("Foreground", 0.75)]
+        [InlineData("Background", 0.1)]
+        [InlineData("Background", 0.75)]
+        public void AlphaOnOneSelectionIsReadBackForEitherTarget(string target, double alpha)
+        {
+            using (var rtb = new RichTextBox())
+            using (var colorizer = new TextColorizer())
+            {
+                colorizer.TargetRichTextBox = rtb;
+                rtb.Text = "hello world";
+                rtb.Select(6, 5);
+                ApplyColor(colorizer, target, target == "Foreground" ? Color.Red : Color.Blue, alpha);
+
+                Span world = RoundTrip(colorizer, rtb).Lines[0].Spans.Single(s => s.Text == "world");
+                double readBack = target == "Foreground" ? world.State.ForegroundAlpha : world.State.BackgroundAlpha;
+                // The alpha may be stored at less than full double precision, so two decimal
+                // places are compared.
+                Assert.Equal(alpha, readBack, 2);
+            }
+        }
     }
 }
